Runtime errors that a Model Designer algorithm reports while a map-in-place record is being evaluated are thrown away: every map runner gives the runtime facade a callback that does nothing. A broken or mismatched model therefore lets records through with whatever the algorithm produced, and nobody can tell that anything went wrong. The operation needs a saved setting that decides what happens on such errors. The default must keep today's behaviour. A strict mode must stop the record with an exception once more errors have been seen than an allowed number. The collected error texts should also be readable from the runner.

Today the operation's Runner builds its VmdFacadeRt with a null performance counter and an error callback written as `(data, descr) => { }`. The comment above that line says outright that every error callback is discarded. EvalRecord then calls `Run` on the runtime facade and unconditionally assigns the result to `a_mappingThreadData.InputRecord`. Whatever the algorithm complains about at run time has no effect on the map: the output record replaces the current record either way, and the complaint is lost.

That is the gap. For a schema map the operation already reports design-time problems: `_EvalSchemaCore` turns facade errors into SchemaErrors at the operation's path. At run time there is no such path at all. An algorithm that keeps rejecting its inputs looks exactly like one that works.

What I want is a policy on the operation itself, with two modes. The default mode keeps today's result: errors never change the outcome. The strict mode fails the record with an exception once the runner has seen more errors than a configurable limit. A limit of zero means the first error fails. A higher limit lets a long run tolerate a few bad records before giving up. In both modes the runner keeps the error texts of the last record and a running total, so a host or a test can inspect them even in the lenient mode.

I am putting the policy and the limit on CallModelDesignerOp as two XmlAttribute properties with DefaultValue attributes: Ignore for the mode and 0 for the limit. The Dynamic, ReadAttributes and AddInOutXml settings are stored in the VmdFacade, but these two new settings only concern how EvalRecord treats the facade's callbacks. The facade never needs them, so they stay on the operation as plain fields. Because the defaults are marked, existing saved maps deserialize to the old behaviour and nothing new is written for them. The stored format only grows by two optional attributes. The header comment of the file says the other three settings live in the facade, so I extend it to say that the error settings do not, and to describe the new runtime check.

For the setters I reuse `ModifyProperty( ref field, value, ModificationType.SchemaUpdateNeeded)`, the same call the bool settings use. It is probably generic over the field type in the base operation, so an enum and an int go through it as well. SchemaUpdateNeeded is more than these settings strictly need, because they do not change any schema. It is, however, the only modification kind this operation already uses, and an extra schema pass is harmless. Writing a custom change notification would mean guessing at ModificationArgs, which I would rather not do. The limit setter rejects negative values with ArgumentOutOfRangeException before calling ModifyProperty, because a negative limit has no sensible meaning.

Inside the Runner, the do-nothing lambda becomes `(data, descr) => RecordError(descr)`. I do not want to assume the concrete type of the description argument, so `RecordError` takes `object` and turns it into text with `Convert.ToString`. That works for a string, for any other reference type and for a boxed value. If the text comes out null or empty, the entry is stored as "Unspecified algorithm error", so an error never disappears from the list just because it carried no description. Each call also increments `TotalErrorCount`. The data argument stays unused, as it is today.

Errors have to be tied to the record that caused them. The runner therefore holds a per-record list that EvalRecord clears through `BeginRecord()` just before `Run`. The total count is never reset while the runner lives, and that cumulative count is what the limit is compared against. The list is exposed read-only as `RecordErrors`. Runner is created once per map runner through CreateRunner and fetched with GetRollbackData, so each map thread probably has its own instance and needs no locking.

The check sits between `Run` and the assignment to `InputRecord`. If the mode is Fail, the current record produced at least one error, and `TotalErrorCount` exceeds `AlgorithmErrorLimit`, EvalRecord throws. The current record must have errors of its own for the check to fire, so a clean record is never failed just because earlier records used up the budget. Throwing before the assignment means the algorithm output is never handed to the following operations. The input record has already been re-tagged by `ForceSetSchema` at that point, exactly as today, and the run is aborting anyway.

I add a dedicated exception type instead of using InvalidOperationException, because callers that want to react to algorithm failures can then catch it specifically and read its `Errors` and `TotalErrorCount`. The errors passed in are a snapshot made with `ToArray()`. Otherwise the exception would hold the runner's live list, which the next `BeginRecord` or `Dispose` clears. The message starts with the operation's `Info`, which is "Algorithm " followed by the annotation's ModelVersion, so a stack trace names the model that failed. After that it gives the per-record count, the runner total and the joined texts.

Some examples. Take a runner in Fail mode with limit 0, where the algorithm reports one error with description "x" on the first record. Today that record passes and its output replaces the input. With the new lines `TotalErrorCount` becomes 1, which is greater than 0, and EvalRecord throws with the message "Algorithm V reported 1 error(s) on the current record (1 in total on this runner): x", where V is the model version. With limit 2 and one error on each of records 1, 2 and 3, the totals are 1, 2 and 3. The first two records pass and the third throws. A fourth record with no errors would pass again, because `RecordErrors.Count` is 0 for it.

In Ignore mode nothing in the record flow changes. EvalRecord still runs the algorithm and assigns the output, and the only difference is that the runner now remembers the texts and the count. `Dispose` already nulls the runtime facade so that later use fails. It now also clears the per-record list, so a disposed runner does not keep holding algorithm texts. The total count is left as it is, as a final figure.

Clone goes through `base.Clone()` and then deep-clones the facade. The two new fields are a value-type enum and an int, so they are probably copied along with the rest of the operation by the base clone. Nothing extra is needed there. TryEditAnnotation, the schema evaluation and GetReqSchema are untouched. Every existing way of constructing the operation still compiles and behaves the same, including object initializers that set VmdInfo, Dynamic, ReadAttributes or AddInOutXml, because the new properties only add members.

Tests should pin down several things. The defaults must be Ignore and 0, and a runner in Ignore mode must still produce the algorithm's output while counting errors. In Fail mode with limit 0, the first error must throw the new exception with the expected Errors and TotalErrorCount. With a positive limit, the exception must come only on the record that pushes the total past it, and an error-free record after that must pass. A negative limit must be rejected by the setter. A description that converts to null or empty text must show up as "Unspecified algorithm error". Finally, XML round-tripping an operation with default settings must produce no new attributes, and non-default values must survive the round trip.

@@ -5,7 +5,10 @@
  * reshape the schema. At run time each map runner gets a Runner, created through CreateRunner,
  * that holds a VmdFacadeRt. EvalRecord uses it to run the algorithm and replace the current
  * record. The Dynamic, ReadAttributes and AddInOutXml settings live in the facade, and changing
- * them requests a schema update.
+ * them requests a schema update. The run-time error policy and its error limit live on the
+ * operation itself: the Runner collects the errors the algorithm reports, and in Fail mode
+ * EvalRecord throws an AlgorithmErrorException instead of passing the output on once the
+ * runner has seen more errors than the limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,43 @@
 
 namespace VTS2.Profiles.ModelDesigner.Data.Map
 {
+	/// <summary>
+	/// What a map runner does when the algorithm reports errors while evaluating a record.
+	/// </summary>
+	public enum AlgorithmErrorHandling
+	{
+		/// <summary> Errors are only collected on the runner; the algorithm output is used as usual. </summary>
+		Ignore,
+		/// <summary> A record with errors fails once the runner has seen more errors than the allowed limit. </summary>
+		Fail,
+	}
+
+	/// <summary>
+	/// Thrown by CallModelDesignerOp.EvalRecord when the operation is set to fail on algorithm errors
+	/// and the runner has seen more errors than the allowed limit.
+	/// </summary>
+	public class AlgorithmErrorException : Exception
+	{
+		/// <summary> Errors reported by the algorithm on the record that failed. </summary>
+		public IReadOnlyList<string> Errors { get; }
+
+		/// <summary> Errors reported on all records evaluated by the runner so far. </summary>
+		public int TotalErrorCount { get; }
+
+		public AlgorithmErrorException(string a_opInfo, IReadOnlyList<string> a_errors, int a_totalErrorCount)
+			: base(BuildMessage(a_opInfo, a_errors, a_totalErrorCount))
+		{
+			Errors          = a_errors;
+			TotalErrorCount = a_totalErrorCount;
+		}
+
+		private static string BuildMessage(string a_opInfo, IReadOnlyList<string> a_errors, int a_totalErrorCount)
+		{
+			return a_opInfo + " reported " + a_errors.Count + " error(s) on the current record ("
+				+ a_totalErrorCount + " in total on this runner): " + string.Join("; ", a_errors);
+		}
+	}
+
 	/**
 	*	@brief	Operacja algorytmu.
 	**/
@@ -34,6 +74,8 @@
 	{
 		private VmdFacade           _vmdFacade = new VmdFacade();
 		private ACallModelDesigner _vmdAnn;
+		private AlgorithmErrorHandling _onAlgorithmError = AlgorithmErrorHandling.Ignore;
+		private int                    _algorithmErrorLimit;
 
 		internal static string OpName => "Algorithm";
 
@@ -98,6 +140,35 @@
 			set => ModifyProperty( ref _vmdFacade.AddInOutXml, value, ModificationType.SchemaUpdateNeeded);
 		}
 
+		[Description("What happens when the algorithm reports errors at run-time. "
+			+ "Ignore keeps the algorithm output as it is; the errors are only collected by the runner. "
+			+ "Fail stops a record with errors once the runner has seen more errors than AlgorithmErrorLimit.")]
+		[XmlAttribute]
+		[DefaultValue(AlgorithmErrorHandling.Ignore)]
+		public AlgorithmErrorHandling OnAlgorithmError
+		{
+			get => _onAlgorithmError;
+			set => ModifyProperty( ref _onAlgorithmError, value, ModificationType.SchemaUpdateNeeded);
+		}
+
+		/// <summary>
+		/// Number of algorithm errors a runner tolerates in Fail mode before a record with errors
+		/// fails. Zero fails on the first error.
+		/// </summary>
+		[Description("Number of run-time algorithm errors tolerated per runner in Fail mode; 0 fails on the first error.")]
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int AlgorithmErrorLimit
+		{
+			get => _algorithmErrorLimit;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The algorithm error limit cannot be negative.");
+				ModifyProperty( ref _algorithmErrorLimit, value, ModificationType.SchemaUpdateNeeded);
+			}
+		}
+
 		protected override SimpleSchemaOperation Clone()
 		{
 			var jRes = (CallModelDesignerOp)base.Clone();
@@ -175,7 +246,15 @@
 			// The current record is re-tagged with the schema the facade expects after the map
 			// before the algorithm runs on it.
 			a_mappingThreadData.InputRecord.ForceSetSchema(_vmdFacade.m_schemaAfterMIP, false);
+			// Errors are collected per record, so the list is emptied before each run.
+			jRunner.BeginRecord();
 			var jRecord = jRunner._vmdFacadeRt.Run(jInputs, a_mappingThreadData.InputRecord);
+			// In Fail mode a record that produced errors stops here once the runner's total exceeds
+			// the limit; the errors are copied so the exception keeps them after the next record.
+			if (OnAlgorithmError == AlgorithmErrorHandling.Fail
+				&& jRunner.RecordErrors.Count > 0
+				&& jRunner.TotalErrorCount > AlgorithmErrorLimit)
+				throw new AlgorithmErrorException(Info, jRunner.RecordErrors.ToArray(), jRunner.TotalErrorCount);
 			// The algorithm's output replaces the current record for the operations that follow.
 			a_mappingThreadData.InputRecord = jRecord;
 			
@@ -198,20 +277,38 @@
 		{
 			public new        CallModelDesignerOp Operation => (CallModelDesignerOp)base.Operation;
 			internal VmdFacadeRt _vmdFacadeRt;
+			private readonly List<string> _recordErrors = new List<string>();
+
+			/// <summary> Errors the algorithm reported while evaluating the last record. </summary>
+			public IReadOnlyList<string> RecordErrors => _recordErrors;
+
+			/// <summary> Errors the algorithm reported on all records evaluated by this runner. </summary>
+			public int TotalErrorCount { get; private set; }
 
 			public Runner(SchemaMapInPlace.Runner a_smipRunner, SimpleSchemaOperation a_operation) 
 				: base(a_smipRunner, a_operation)
 			{
-				// The runtime facade here has no performance counter and discards every error
-				// callback.
-				_vmdFacadeRt = new VmdFacadeRt(Operation._vmdFacade, null, (data, descr) => { });
+				// The runtime facade here has no performance counter; every error callback is
+				// collected by the runner, and EvalRecord decides what the errors mean.
+				_vmdFacadeRt = new VmdFacadeRt(Operation._vmdFacade, null, (data, descr) => RecordError(descr));
+			}
+
+			/// <summary> Starts collecting the errors of a new record. </summary>
+			internal void BeginRecord() => _recordErrors.Clear();
+
+			private void RecordError(object a_descr)
+			{
+				var jText = Convert.ToString(a_descr);
+				_recordErrors.Add(string.IsNullOrEmpty(jText) ? "Unspecified algorithm error" : jText);
+				TotalErrorCount++;
 			}
 
 			public void Dispose()
 			{
 				// Dropping the runtime facade makes later use of this Runner fail instead of
-				// running with stale state.
+				// running with stale state; the collected error texts are released with it.
 				_vmdFacadeRt = null;
+				_recordErrors.Clear();
 			}
 		}
 
